Pressing back once on the main menu gives the player no sign that a second press will close the game. The second press must also come within a fixed 0.3 seconds, which is hard for many players to hit. Designers should be able to set how long the second press may take and to assign an optional on-screen hint, such as "Press back again to exit". That hint should appear after the first press and hide again when the window runs out or the game quits. Scenes that set nothing should behave exactly as they do today.

The double-back exit works with a counter and a delayed reset. Each frame `QuitGameAfterBackPressedTwice` checks `Input.GetKeyUp(KeyCode.Escape)` and increments `exitCount`. If no reset is pending, it schedules `disableDoubleClick` with `Invoke(..., 0.3f)`. When the count reaches 2 it cancels the reset and calls `Application.Quit()`. The start-up panel calls this from the main menu so that two back presses quit. The mechanism is sound, but two things about it are fixed in code, and both affect the player.

The first is the window. A 0.3 second gap is tight for a deliberate double press on a phone's back button. A designer who wants a more forgiving one-second window has to change the source. The second is feedback. The first press does nothing visible, so the player cannot tell whether the press was ignored or armed. Most Android games show a short "press back again to exit" hint for this reason, and this one has nowhere to show it.

I want the window to be an inspector field, `doubleBackPressWindow`, with a default of `0.3f`. Existing scenes then keep exactly the timing they have now. I also want an optional `pressBackAgainHint` GameObject, plus an optional `Text` and message string so the wording can be set without editing a prefab. The script already works with `Text` elsewhere, and the rest of the class is written around showing and hiding GameObjects with `SetActive`. A hint object that is toggled on and off fits that style better than creating UI from code.

To drive the hint, one small private helper shows or hides it. Every path that changes the armed state calls it. When the first press schedules the reset, the hint is shown. When `disableDoubleClick` resets `exitCount` to 0, the hint is hidden, so it stays up for exactly as long as a second press would count. When the count reaches 2, the hint is hidden just before `Application.Quit()`. On a device that hardly matters, but in the editor Quit does nothing, and a hint left on screen would look like a bug. `Awake`, which is empty now, also hides the hint. That way a hint left active in the scene does not show at startup. Every call guards against null references, so scenes that assign nothing are unaffected.

I considered putting the hint logic directly into `QuitGameAfterBackPressedTwice` and `disableDoubleClick` with inline null checks. That would repeat the same few lines in three places, and the text assignment would have to be duplicated too. A single helper keeps the show and hide rules in one spot. The helper only writes the message when showing, and only if a `Text` is assigned. Showing the hint is then enough for a designer who assigns only the GameObject with static text baked in.

The window value needs one guard. If someone sets it to 0 or a negative number, `Invoke` would fire the reset almost at once. A second press could then never land inside the window, and the game could not be quit with back at all. Rather than clamping a designer's value upward, I fall back to the old `0.3f` when the field is not positive. Any positive value is used as given.

Here are two examples. With the defaults, a press at t=0 and another at t=0.2 still quits, because the reset is scheduled 0.3 seconds out and has not fired. A press at t=0 and another at t=0.5 still does not quit, because the reset at t=0.3 put `exitCount` back to 0 and the second press arms a new window. The only difference from today is that an assigned hint appears at t=0 and hides at t=0.3. With `doubleBackPressWindow` set to 1, the 0.5 second gap now quits, and the hint stays visible for the full second when no second press comes.

There is one subtle case. The show call sits inside the `!IsInvoking("disableDoubleClick")` branch, next to the `Invoke`. So it runs only when a new window is armed, and not again on the second press within the same window. In that same frame, the `exitCount == 2` branch hides the hint before quitting, so the order is consistent. If the player leaves the main menu while the hint is up, the pending reset still fires and hides it. This relies on the GameObject holding this script staying active, which is probably the case for a persistent manager, though that still has to be checked in the scene.

No public signature changes. `QuitGameAfterBackPressedTwice` still takes no arguments and is still called the same way. The new members are extra serialized fields with defaults that reproduce the current behaviour. The sharing and feedback methods that the menu tests exercise are untouched.

A test should pin down three things. With the default window, two presses 0.2 seconds apart quit and two presses 0.5 seconds apart do not. A larger configured window accepts the wider gap. The hint object is active after one press and inactive once the window expires. A non-positive window should also be checked to behave like the 0.3 second default rather than locking the player in.

@@ -18,12 +18,23 @@
     public UnityAds unityAds;
 
 
+    [Space(20)]
+    [Tooltip("Seconds within which the second back press must come to quit the game")]
+    public float doubleBackPressWindow = 0.3f;
+    [Tooltip("Optional hint shown after the first back press, hidden when the window runs out")]
+    public GameObject pressBackAgainHint;
+    [Tooltip("Optional text of the hint, filled with the message below when the hint is shown")]
+    public Text pressBackAgainText;
+    public string pressBackAgainMessage = "Press back again to exit";
+
+
 
     private int exitCount;     // this is for the universal script that is to be used in all the games 
 
 
     private void Awake()
     {
+        ShowPressBackAgainHint(false); // the hint must never be visible before the first back press
        
     }
 
@@ -144,13 +155,15 @@
 
             if (!IsInvoking("disableDoubleClick"))
             {
-                Invoke("disableDoubleClick", 0.3f);
+                Invoke("disableDoubleClick", BackPressWindow());
+                ShowPressBackAgainHint(true); // tells the player that one more press quits
             }
         }
 
         if (exitCount == 2)
         {
             CancelInvoke("disableDoubleClick");
+            ShowPressBackAgainHint(false);
             Application.Quit();
         }
     }
@@ -384,6 +397,30 @@
     private void disableDoubleClick()
     {
         exitCount = 0;
+        ShowPressBackAgainHint(false); // the window ran out, so the hint goes away with it
+    }
+
+
+
+    private float BackPressWindow()
+    {
+        // a zero or negative window would reset before any second press could count, so the old 0.3 seconds is used instead
+        return doubleBackPressWindow > 0f ? doubleBackPressWindow : 0.3f;
+    }
+
+
+
+    private void ShowPressBackAgainHint(bool _show)
+    {
+        if (pressBackAgainText != null && _show)
+        {
+            pressBackAgainText.text = pressBackAgainMessage;
+        }
+
+        if (pressBackAgainHint != null)
+        {
+            pressBackAgainHint.SetActive(_show);
+        }
     }
 
 
